The message boxes cannot be copied from. Many of them show an exception message or a list of reasons, for example why a disk was not exported, why DAT files were not added, or why the update check failed. Today the only way to keep that text is to retype it. The standard system message box lets the user press Ctrl+C to copy the whole box as plain text, and these boxes should do the same. The copied text should hold the title, heading, body and button labels. Nothing else about the boxes should change: not the buttons, not the answers, and not the Enter or Escape behaviour.

The dialog builds itself from a title, a heading and a message. It hands the heading and message to `C64Text.Show` and collapses the message block when the message is empty. The buttons are added in order to `Buttons` by `AddButton`. Each button's click sets `answer` and closes the window. The window handles no keyboard input of its own. Enter and Escape work only through `IsDefault` and `IsCancel` on the buttons. When focus sits on a button, which is what the `Loaded` handler arranges, Ctrl+C has nothing to act on. A Button does not copy anything, so the key press goes nowhere.

This matters because callers often pass text the user may need to keep. The update check shows `answer.Problem`, the export passes `error.Message` and `ex.Message`, and the settings window joins several failure reasons with newlines. The text is rendered through `C64Text.Show`, which probably draws it in a styled form rather than in a selectable text box. So the user cannot even select it by hand.

I keep the heading and message as they were passed in, in two readonly fields set in the constructor. I build the copied text from those strings and not from what `C64Text.Show` puts on screen, because the rendered form may not be plain text. The title comes from the window's `Title`, which the constructor already sets. The button labels come from `Buttons.Children` at the moment of copying, read as each `Button`'s string `Content`. Reading them there avoids a second list that `AddButton` would have to keep in step.

I hook the key in the constructor on `KeyDown`, not `PreviewKeyDown`. The bubbling event reaches the window only after the focused element has had its chance. If a selectable text control ever holds focus in this box, it keeps its own Ctrl+C, and the window copies only when nothing below it did. The handler checks for `Key.C` with exactly `ModifierKeys.Control`, so Ctrl+Shift+C and a plain C do nothing. It marks the event handled only when it copied. Enter, Escape and the button clicks are untouched, so `answer` still comes out exactly as today, and that includes `Answer.Cancel` when the box is closed with the X.

The layout follows the system box: a rule, the title, a rule, the heading, then a blank line and the body, then a rule, the button labels separated by three spaces, and a closing rule. The body section is left out when the message is empty, which matches the collapsed `MessageText`. Callers write line breaks as "\n", as in "\n\nAny copy from before stays.". Windows clipboard text expects "\r\n", so I first fold any "\r\n" to "\n" and then expand every "\n" to "\r\n" in both heading and message. The fold keeps text that already carries "\r\n" from gaining a stray "\r".

`Clipboard.SetText` can throw when another program holds the clipboard open. That surfaces as a COM error, which derives from `ExternalException`. An unhandled exception inside a modal box's key handler would take down far more than a copy attempt is worth. So I catch that type, drop the copy, and leave the box as it is. I name the type fully so the file needs only one new import, `System.Windows.Input`, for `Key`, `Keyboard` and `ModifierKeys`. I also extend the class summary to mention Ctrl+C.

Here is an example. `Show(this, "Export", "The disk was not exported", "Disk full")` today does nothing on Ctrl+C. With the new code the clipboard gets, with "\r\n" line ends: a rule, "Export", a rule, "The disk was not exported", an empty line, "Disk full", a rule, "OK", a rule. A dangerous `Ask` with confirm "Delete" and the default cancel gives the buttons line "Delete   Cancel". That is the order they were added, because the labels are read from `Buttons.Children` in order.

A test should pin down several things. An empty message leaves out the body and its blank line. Labels appear in button order. Embedded "\n" and "\r\n" both come out as single "\r\n". Ctrl+C leaves `answer` unchanged and does not close the window. A busy clipboard does not raise.

@@ -1,10 +1,14 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DiskAnalyzer.Views;
 
 namespace DiskAnalyzer.Dialogs;
 
-/// <summary>The little yes/no boxes: a heading, a body and a row of buttons. Modal, as such boxes are.</summary>
+/// <summary>
+/// The little yes/no boxes: a heading, a body and a row of buttons. Modal, as such boxes are.
+/// Ctrl+C copies the whole box as plain text, as the system message box does.
+/// </summary>
 public partial class MessageDialog : Window
 {
     /// <summary>
@@ -13,10 +17,22 @@
     /// </summary>
     Answer answer = Answer.Cancel;
 
+    /// <summary>The texts as they were given, not as shown, kept for Ctrl+C.</summary>
+    readonly string heading, message;
+
     MessageDialog(string title, string heading, string message)
     {
         InitializeComponent();
         Title = title;
+        this.heading = heading;
+        this.message = message;
+        // KeyDown rather than PreviewKeyDown, so a control that copies for itself keeps its Ctrl+C.
+        KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control) return;
+            CopyToClipboard();
+            e.Handled = true;
+        };
         C64Text.Show(HeadingText, heading);
         C64Text.Show(MessageText, message);
         MessageText.Visibility = message.Length > 0
@@ -67,4 +83,22 @@
         // Focus waits for Loaded, as the button is not yet in a shown window when it is added.
         if (isDefault) Loaded += (_, _) => button.Focus();
     }
+
+    /// <summary>
+    /// The box as text, laid out as the system message box lays it out: title, heading and body,
+    /// then the button labels, between rules. The body is left out when there is none.
+    /// </summary>
+    void CopyToClipboard()
+    {
+        const string rule = "---------------------------\r\n";
+        var text = rule + Title + "\r\n" + rule + heading.Replace("\r\n", "\n").Replace("\n", "\r\n") + "\r\n";
+        if (message.Length > 0) text += "\r\n" + message.Replace("\r\n", "\n").Replace("\n", "\r\n") + "\r\n";
+        text += rule;
+        foreach (var child in Buttons.Children)
+            if (child is Button { Content: string label }) text += label + "   ";
+        text = text.TrimEnd(' ') + "\r\n" + rule;
+        try { Clipboard.SetText(text); }
+        // Another program may hold the clipboard open; the copy is then lost and the box stays as it was.
+        catch (System.Runtime.InteropServices.ExternalException) { }
+    }
 }
